A header setting that nobody assigns goes out in the Login body as 0, exactly like a setting deliberately given as 0, and an unassigned text setting goes out as null. Code that builds its own UserRequest cannot find out which settings it forgot before the service receives the body. Let a caller ask a request which of its parts and settings have never been given a value, named by their JSON keys, with a deliberate 0 counted as given. The JSON body and what every property returns today must stay exactly as they are.

These classes exist to become a JSON body. The comment at the top says so: JavaScriptSerializer writes the property names unchanged as keys, and whatever the getters return is what the service receives. The weak spot is that the request object knows nothing about its own completeness, and for the header it has even lost the information needed to work it out.

The six header settings are held in plain int fields. An int field that nobody touches holds 0, and the getter hands that 0 on. Once the object is built, "service was never assigned" and "service was assigned 0" are the same state. No check written outside the class can tell them apart, because the difference is gone before anyone can ask.

The text settings are better off, since an untouched string is null and stays recognisable. The same goes for the two parts, headerRequest and businessRequest, which start as null. But a caller would have to walk both parts and every property by hand, and keep that walk in step with this contract whenever it grows. That knowledge belongs beside the properties.

This matters because not every request comes from one trusted place. Autentication has a parameterless constructor that fills the settings from resources, but it also has a constructor that accepts a ready-made UserRequest, and the tests pass it one whose two parts are freshly created and otherwise empty. Such a request is accepted and would serialize into a body full of zeros and nulls.

The first step is therefore to keep the lost information. I make the six private fields nullable and let each getter return GetValueOrDefault(). The property type remains int and the setter body needs no change, because an int converts implicitly to a nullable one. A reader of service still gets 0 when nothing was assigned, and the assigned number otherwise. Only the class itself can see the third state.

The obvious alternative is to make the properties themselves nullable. That is shorter, but it changes the body: an unassigned service would serialize as null where it is 0 now. It would also break any code that reads one of them into an int. Treating 0 as "missing" is the other shortcut, and it is wrong in principle, since nothing in this class says 0 is an invalid service, channel or client. A false alarm on a legitimate 0 would make the answer useless.

The second step is the question itself, GetUnsetKeys on UserRequest. It has to be a method and not a property. JavaScriptSerializer picks up public properties, so a public property holding the list would appear as an extra key in the very body it describes. A method is not serialized, and neither are private fields, so changing the field types is invisible in the JSON too. I put that in the comments, because turning the method into a property would look like a harmless tidy-up to someone later.

The result is a list of key paths such as "headerRequest.service". The prefix is needed because a bare name does not say which part it belongs to, and domain and userDomain are close enough to confuse. The paths use the JSON keys because those are what someone compares with the service's expectations. They are string literals, which means a renamed property needs its literal renamed as well; the top comment already warns that renaming alters the body, and I extend it to mention the key lists.

Each part reports its own settings through an internal AddUnsetKeys, which receives the prefix and the list. HeaderRequest has to do this itself, since only it can see the nullable fields; going through its int getters would bring the ambiguity straight back. BusinessRequest could be inspected from outside, but having both parts work the same way keeps each list next to the properties it covers. A small shared helper, AddWhenUnset, takes the value as object. A nullable int without a value boxes to a null reference, so one test serves both numbers and strings.

A part that is itself null is named alone. Listing seven header settings under a header that does not exist would bury the real cause, and there is no object to ask anyway. So new UserRequest() gives exactly two entries, "headerRequest" and "businessRequest". Today the same object offers no answer beyond the caller comparing both properties with null.

Take the request the tests build, with a new HeaderRequest and a new BusinessRequest. At present its service reads 0 and its requestDate reads null, and nothing marks the first as suspicious. With the new code both reads give the same values, and GetUnsetKeys returns thirteen paths, from "headerRequest.service" to "businessRequest.arePermissionsRequired". If the caller then sets service to 0, the getter still returns 0 but "headerRequest.service" disappears, leaving twelve.

For text, unset means null and nothing else. An empty string was put there by someone, and whether the service accepts it is not for this class to judge. The consequence is that explicitly assigning null counts as unset again, which is reasonable since it produces the same body as never assigning. The account and password are listed like the rest: Login writes them, so a request asked before Login will normally still name those two. The answer describes the body as it stands at that moment, and a caller who asks early should expect that.

I do not make anything refuse to send an incomplete request. Which settings the service truly requires is not recorded in these classes, and throwing from here would change the outcome for callers that pass sparse requests now. Whether Autentication should consult the list before sending is a separate decision, best taken there. Existing assignments and object initialisers compile unchanged, because no public signature moves and both parts keep their implicit parameterless constructors.

A test should pin several things. An empty UserRequest yields the two part names; two empty parts yield all thirteen paths in declaration order; assigning 0 to a header setting takes it out of the list; a fully assigned request yields an empty list. The most valuable one serializes a request with empty parts and checks that the six numbers still appear as 0 and that no key beyond the existing properties turns up, since that is the promise to the service that must not move.

@@ -2,7 +2,11 @@
  * Defines the JSON body Login sends: a header with six integer settings and a date, and a business
  * part with application, domain, account, password and two flags. JavaScriptSerializer writes
  * property names unchanged as JSON keys, so renaming one changes the body the service receives.
+ * The keys are repeated as text where unset settings are reported; keep both in step. Methods are
+ * not serialized, whereas any further public property would become a new key in the body.
  */
+using System.Collections.Generic;
+
 namespace JaltaNor
 {
     public class UserRequest
@@ -27,22 +31,69 @@
             set { this._businessRequest = value; }
         }
 
+        /// <summary>
+        /// Names what has never been given a value, as paths of JSON keys such as
+        /// "headerRequest.service". A part that is null is named alone, without its settings.
+        /// The list is empty when everything is assigned. This is a method rather than a property
+        /// so that the serializer does not write it into the body.
+        /// </summary>
+        public IList<string> GetUnsetKeys()
+        {
+            List<string> unsetKeys = new List<string>();
+
+            if (this._headerRequest == null)
+            {
+                unsetKeys.Add("headerRequest");
+            }
+            else
+            {
+                this._headerRequest.AddUnsetKeys("headerRequest.", unsetKeys);
+            }
+
+            if (this._businessRequest == null)
+            {
+                unsetKeys.Add("businessRequest");
+            }
+            else
+            {
+                this._businessRequest.AddUnsetKeys("businessRequest.", unsetKeys);
+            }
+
+            return unsetKeys;
+        }
+
+        /// <summary>
+        /// Takes an object so that one test serves strings and nullable numbers: a nullable
+        /// without a value boxes to null.
+        /// </summary>
+        internal static void AddWhenUnset(object value, string key, IList<string> unsetKeys)
+        {
+            if (value == null)
+            {
+                unsetKeys.Add(key);
+            }
+        }
+
 
     }
 
     public class HeaderRequest
     {
-        private int _service;
-
-        private int _domain;
-
-        private int _business;
-
-        private int _channel;
-
-        private int _client;
-
-        private int _requestClient;
+        /// <summary>
+        /// The numbers are nullable only in here, to tell a setting never assigned from one
+        /// assigned 0. The properties stay int and give 0 for both, so the JSON does too.
+        /// </summary>
+        private int? _service;
+
+        private int? _domain;
+
+        private int? _business;
+
+        private int? _channel;
+
+        private int? _client;
+
+        private int? _requestClient;
 
         /// <summary>
         /// A string rather than DateTime, so the JSON carries exactly the culture-formatted text
@@ -53,41 +104,41 @@
 
         public int service
         {
-            get { return this._service; }
+            get { return this._service.GetValueOrDefault(); }
             set { this._service = value; }
         }
         
 
         public int domain
         {
-            get { return this._domain; }
+            get { return this._domain.GetValueOrDefault(); }
             set { this._domain = value; }
         }
        
 
         public int business
         {
-            get { return this._business; }
+            get { return this._business.GetValueOrDefault(); }
             set { this._business = value; }
         }
         
 
         public int channel
         {
-            get { return this._channel; }
+            get { return this._channel.GetValueOrDefault(); }
             set { this._channel = value; }
         }
 
         public int client
         {
-            get { return this._client; }
+            get { return this._client.GetValueOrDefault(); }
             set { this._client = value; }
         }
         
 
         public int requestClient
         {
-            get { return this._requestClient; }
+            get { return this._requestClient.GetValueOrDefault(); }
             set { this._requestClient = value; }
         }
         
@@ -96,6 +147,20 @@
         {
             get { return this._requestDate; }
             set { this._requestDate = value; }
+        }
+
+        /// <summary>
+        /// Reads the fields, not the properties, because the properties hide an unset number as 0.
+        /// </summary>
+        internal void AddUnsetKeys(string prefix, IList<string> unsetKeys)
+        {
+            UserRequest.AddWhenUnset(this._service, prefix + "service", unsetKeys);
+            UserRequest.AddWhenUnset(this._domain, prefix + "domain", unsetKeys);
+            UserRequest.AddWhenUnset(this._business, prefix + "business", unsetKeys);
+            UserRequest.AddWhenUnset(this._channel, prefix + "channel", unsetKeys);
+            UserRequest.AddWhenUnset(this._client, prefix + "client", unsetKeys);
+            UserRequest.AddWhenUnset(this._requestClient, prefix + "requestClient", unsetKeys);
+            UserRequest.AddWhenUnset(this._requestDate, prefix + "requestDate", unsetKeys);
         }
 
     }
@@ -157,6 +222,20 @@
             get { return this._arePermissionsRequired; }
             set { this._arePermissionsRequired = value; }
         }
+
+        /// <summary>
+        /// Only null counts as unset; an empty string was assigned by someone. Account and password
+        /// are named here until Login has written them.
+        /// </summary>
+        internal void AddUnsetKeys(string prefix, IList<string> unsetKeys)
+        {
+            UserRequest.AddWhenUnset(this._applicationName, prefix + "applicationName", unsetKeys);
+            UserRequest.AddWhenUnset(this._userDomain, prefix + "userDomain", unsetKeys);
+            UserRequest.AddWhenUnset(this._userAccount, prefix + "userAccount", unsetKeys);
+            UserRequest.AddWhenUnset(this._userPassword, prefix + "userPassword", unsetKeys);
+            UserRequest.AddWhenUnset(this._areOperationsRequired, prefix + "areOperationsRequired", unsetKeys);
+            UserRequest.AddWhenUnset(this._arePermissionsRequired, prefix + "arePermissionsRequired", unsetKeys);
+        }
     }
 
 
